The tests check the exclusion list only as one combined string. If one pattern form stopped working, it would not be clear which one. The mirror tests only check which file names arrive, not what the copies contain. Nothing covers exclusions during a mirror or recapture, a file deleted since the capture, or a capture with auto-save turned off.

I want these cases pinned down against real files:
- each pattern form on its own
- excluded files kept out of the mirror and the new snapshot
- copied text matching the source
- deleted files not breaking the mirror
- no project file written without auto-save

Today the exclusion logic is exercised in exactly one place. CaptureSaveAndLoadKeepTheSnapshot writes five files, sets Exclusions to "*.tmp, ?1.log,bin", captures, and expects only "keep.txt" and "sub/keep.log" to survive the save and load. That assertion proves the three patterns together remove the other three files. It does not prove which pattern removed which file.

Suppose the wildcard "?" stopped being honoured but "*.tmp" happened to match more broadly. Or suppose a folder name like "bin" were matched only at the top level. The combined case could then pass or fail without telling anyone which form broke. A failure there would also look like a save or load problem, because that test mixes the snapshot round trip with the filtering.

So the first thing I want is a theory that captures the same five files under one pattern at a time and compares the kept names. Each row's expected list comes straight from the combined case, which already establishes that these patterns reach these files.

"*.tmp" alone should keep "a1.log", "bin/deep/keep.txt", "keep.txt" and "sub/keep.log". "?1.log" should keep "bin/deep/keep.txt", "keep.txt", "sub/drop.tmp" and "sub/keep.log". "bin" should keep "a1.log", "keep.txt", "sub/drop.tmp" and "sub/keep.log". A fourth row, "*.tmp, bin", mixes a wildcard with a folder name and keeps the separator spacing the existing test already shows is tolerated, so it keeps "a1.log", "keep.txt" and "sub/keep.log".

I pass the expected names as a single "|"-joined string and split it. InlineData needs constants, and the Relative helper already returns sorted arrays, so the split array compares directly. The sort is by the default string order. For these names the order is unambiguous: "a1.log" before "bin/…" before "keep.txt" before "sub/…", and "sub/drop.tmp" before "sub/keep.log".

Because two tests now need the same five files, I move those WriteFile calls into a small WriteExclusionSample method. I call it from both the existing test and the theory. The existing test's comment about which files the patterns leave out stays accurate, since the files are identical.

While I am in the round-trip test, I add one check that MirrorDirectory survives LoadFromFile, next to the existing WatchDirectory check. NewProject sets both folders, and a project that forgot its mirror folder on load would mirror into the wrong place. Only the watch folder is checked today.

The second gap is what the mirror actually writes. MirrorTakesNewAndChangedFilesAndRecaptureRenewsTheSnapshot checks the names in the mirror folder and MirroredFilesCount, but never opens a copy. A mirror that created empty files with the right names would pass. The sources were written with known text: "1" for changed.txt and "3" for sub/new.txt. So I add a MirroredText helper that reads a file from FMirror by the same relative name MirroredFiles returns, and assert those two texts. The relative names use '/'. The suite already relies on a Unix platform (Unix sockets, chattr), so Path.Combine with such a name resolves correctly.

The third gap is exclusions during mirroring. The project carries one Exclusions value. A user who excludes "*.tmp" expects temporary files to stay out of the mirror too, not just out of the snapshot.

The new test captures changed.txt and changed.tmp under "*.tmp,bin" and moves both write times five seconds ahead, the same way the existing test marks a change. It then adds new.tmp, bin/new.txt and sub/new.txt. I expect only "changed.txt" and "sub/new.txt" in the mirror, with a count of 2. Without filtering during the mirror, the list would also hold "bin/new.txt", "changed.tmp" and "new.tmp".

I create FMirror up front, as the existing mirror test does. That way the assertion is about filtering and not about whether the mirror folder is created on demand, which this file does not establish.

Closely related is the recapture path. CreateTimedMirrorAndRecapture mirrors and then captures again. Both halves should keep honouring the exclusions. Starting from the five-file sample with the full combined pattern, I add "sub/later.tmp" and "later.txt" after the capture. After the combined call, I expect the mirror to hold only "later.txt". I also expect the renewed snapshot to list "keep.txt", "later.txt" and "sub/keep.log". If the recapture ignored Exclusions, the snapshot would pick up all seven files, including "a1.log" and "bin/deep/keep.txt".

The fourth gap is a file that disappears between capture and mirror. The snapshot still holds its record, and a mirror that tried to copy or stat every recorded file could raise an error box and return false. That is the path FailedSubfolderFailsTheMirrorAndKeepsTheSnapshot exercises for a genuinely uncopyable file. A deleted file is not a failure from the user's point of view.

For this case I capture changed.txt and gone.txt, mark changed.txt as changed, and delete gone.txt. I then run CreateTimedMirror under CountBoxes and expect zero boxes, a true result, a mirror of just "changed.txt" and a MirroredFilesCount of 1. I place it next to the failing-subfolder test so the two outcomes, failure and harmless absence, read side by side.

The last gap concerns AutoSaveAfterCapture. CaptureOfAMissingFolderShowsTheErrorAndStillSetsLastCapture turns it off only to control the box count. Meanwhile CaptureSaveAndLoadKeepTheSnapshot relies on the opposite, that Capture with the default setting writes FileName. Nothing checks that turning it off actually prevents the write.

I add a case that captures one file with the flag off. It asserts that the project file does not exist while the in-memory snapshot still lists "keep.txt". The file would sit in FFolder, which base.Dispose deletes, so no cleanup is needed either way.

I considered folding these checks into the existing tests instead of writing new ones, for example adding a .tmp file to the mirror test. But that test's expected listing is already carefully explained in its comments, and mixing exclusions into it would blur what it documents. Separate small tests keep each failure pointing at one behaviour.

I also considered a case where a write time is moved into the past. The existing comment only says the time must differ from the recorded one, so I cannot tell whether an earlier time counts as a change, and I leave it out.

None of this loosens an existing check. Every present assertion stays, and the round-trip and mirror tests only gain assertions. The header comment that lists the helpers gets a mention of WriteExclusionSample and MirroredText so it keeps describing how the tests are built.

@@ -1,7 +1,8 @@
 /*
  * Tests the application's project snapshots, timed mirrors, settings and forms against real files
  * in a temporary watch and mirror folder. Each test builds a project through NewProject, writes
- * files with WriteFile and compares sorted relative names from Relative. Dialogs are driven by
+ * files with WriteFile, or the shared exclusion sample with WriteExclusionSample, and compares
+ * sorted relative names from Relative; MirroredText reads a mirrored copy back. Dialogs are driven by
  * WithModalForms, whose timer hands each new modal form to a callback that must close it, and
  * CountBoxes uses it to count message boxes. The shared application settings file is kept in the
  * constructor and written back or deleted in Dispose, before the base class restores the
@@ -104,6 +105,18 @@
             return FileName;
         }
 
+        /// <summary>
+        /// Writes the five files that the exclusion tests filter
+        /// </summary>
+        private void WriteExclusionSample()
+        {
+            WriteFile("keep.txt", "1");
+            WriteFile("sub/keep.log", "2");
+            WriteFile("sub/drop.tmp", "3");
+            WriteFile("a1.log", "4");
+            WriteFile("bin/deep/keep.txt", "5");
+        }
+
         private DWProject NewProject()
         {
             DWProject Project = new DWProject();
@@ -130,14 +143,18 @@
             return Relative(Directory.GetFiles(FMirror, "*", SearchOption.AllDirectories), FMirror);
         }
 
+        /// <summary>
+        /// The text of a mirrored file, named as MirroredFiles names it
+        /// </summary>
+        private string MirroredText(string aName)
+        {
+            return File.ReadAllText(Path.Combine(FMirror, aName));
+        }
+
         [Fact]
         public void CaptureSaveAndLoadKeepTheSnapshot()
         {
-            WriteFile("keep.txt", "1");
-            WriteFile("sub/keep.log", "2");
-            WriteFile("sub/drop.tmp", "3");
-            WriteFile("a1.log", "4");
-            WriteFile("bin/deep/keep.txt", "5");
+            WriteExclusionSample();
             DWProject Project = NewProject();
             // These patterns leave out drop.tmp, a1.log and everything under bin, as the assertion
             // below expects. The space after the first comma is tolerated.
@@ -151,6 +168,7 @@
             Loaded.LoadFromFile();
             Assert.True(Loaded.IsSaved);
             Assert.Equal(Project.WatchDirectory, Loaded.WatchDirectory);
+            Assert.Equal(Project.MirrorDirectory, Loaded.MirrorDirectory);
             Assert.Equal(Project.Exclusions, Loaded.Exclusions);
             Assert.Equal(Project.LastCapture, Loaded.LastCapture);
             Assert.Equal(new[] { "keep.txt", "sub/keep.log" },
@@ -161,6 +179,23 @@
                 Loaded.Files.Select(aRecord => aRecord.FileName + aRecord.LastChange.Ticks));
         }
 
+        [Theory]
+        [InlineData("*.tmp", "a1.log|bin/deep/keep.txt|keep.txt|sub/keep.log")]
+        [InlineData("?1.log", "bin/deep/keep.txt|keep.txt|sub/drop.tmp|sub/keep.log")]
+        [InlineData("bin", "a1.log|keep.txt|sub/drop.tmp|sub/keep.log")]
+        [InlineData("*.tmp, bin", "a1.log|keep.txt|sub/keep.log")]
+        public void EachExclusionPatternLeavesOutOnlyItsOwnMatches(string aExclusions, string aKept)
+        {
+            // The same five files as the combined case above, filtered by one kind of pattern at
+            // a time, so a broken pattern form shows up on its own row.
+            WriteExclusionSample();
+            DWProject Project = NewProject();
+            Project.Exclusions = aExclusions;
+            Project.Capture();
+            // aKept holds the expected sorted names joined by '|', as InlineData takes constants.
+            Assert.Equal(aKept.Split('|'), Relative(Project.Files.Select(aRecord => aRecord.FileName), FWatch));
+        }
+
         [Fact]
         public void MirrorTakesNewAndChangedFilesAndRecaptureRenewsTheSnapshot()
         {
@@ -182,6 +217,9 @@
             // is not.
             Assert.Equal(new[] { "changed.txt", "sub/new.txt" }, MirroredFiles());
             Assert.Equal(2, Project.MirroredFilesCount);
+            // The copies carry the watched files' text, not just their names.
+            Assert.Equal("1", MirroredText("changed.txt"));
+            Assert.Equal("3", MirroredText("sub/new.txt"));
 
             DateTime LastCapture = Project.LastCapture;
             // Mirrors and then captures again, so the snapshot now holds all three files and has a
@@ -195,6 +233,47 @@
             Assert.Empty(MirroredFiles());
         }
 
+        [Fact]
+        public void MirrorLeavesOutExcludedFiles()
+        {
+            string Changed = WriteFile("changed.txt", "1");
+            string ChangedTmp = WriteFile("changed.tmp", "2");
+            DWProject Project = NewProject();
+            Project.Exclusions = "*.tmp,bin";
+            Project.Capture();
+            // Both files change, and three new ones appear, two of them excluded by the patterns.
+            File.SetLastWriteTime(Changed, DateTime.Now.AddSeconds(5));
+            File.SetLastWriteTime(ChangedTmp, DateTime.Now.AddSeconds(5));
+            WriteFile("new.tmp", "3");
+            WriteFile("bin/new.txt", "4");
+            WriteFile("sub/new.txt", "5");
+            Directory.CreateDirectory(FMirror);
+
+            Assert.True(Project.CreateTimedMirror());
+            // Only the files the exclusions let through are copied and counted.
+            Assert.Equal(new[] { "changed.txt", "sub/new.txt" }, MirroredFiles());
+            Assert.Equal(2, Project.MirroredFilesCount);
+            Assert.Equal("5", MirroredText("sub/new.txt"));
+        }
+
+        [Fact]
+        public void RecaptureKeepsTheExclusions()
+        {
+            WriteExclusionSample();
+            DWProject Project = NewProject();
+            Project.Exclusions = "*.tmp, ?1.log,bin";
+            Project.Capture();
+            WriteFile("sub/later.tmp", "6");
+            WriteFile("later.txt", "7");
+            Directory.CreateDirectory(FMirror);
+
+            // Both the mirror and the new capture leave out what the patterns exclude.
+            Project.CreateTimedMirrorAndRecapture();
+            Assert.Equal(new[] { "later.txt" }, MirroredFiles());
+            Assert.Equal(new[] { "keep.txt", "later.txt", "sub/keep.log" },
+                Relative(Project.Files.Select(aRecord => aRecord.FileName), FWatch));
+        }
+
         /// <summary>
         /// The address of a Unix socket file, which can't be copied
         /// </summary>
@@ -252,6 +331,26 @@
         }
 
         [Fact]
+        public void FileDeletedSinceCaptureIsSkippedWithoutAnError()
+        {
+            string Changed = WriteFile("changed.txt", "1");
+            string Gone = WriteFile("gone.txt", "2");
+            DWProject Project = NewProject();
+            Project.Capture();
+            File.SetLastWriteTime(Changed, DateTime.Now.AddSeconds(5));
+            // The snapshot still records gone.txt, which no longer exists in the watch folder.
+            File.Delete(Gone);
+            Directory.CreateDirectory(FMirror);
+
+            bool Made = false;
+            // Unlike a file that can't be copied, a missing one shows no box and fails nothing.
+            Assert.Equal(0, CountBoxes(() => Made = Project.CreateTimedMirror()));
+            Assert.True(Made);
+            Assert.Equal(new[] { "changed.txt" }, MirroredFiles());
+            Assert.Equal(1, Project.MirroredFilesCount);
+        }
+
+        [Fact]
         public void MirrorFolderThatCantBeEmptiedShowsTheErrorAndFailsTheMirror()
         {
             DWProject Project = NewProject();
@@ -287,6 +386,18 @@
             // The capture time is set even though reading failed, and the snapshot stays empty.
             Assert.NotEqual(DWProject.DefaultDateTime, Project.LastCapture);
             Assert.Empty(Project.Files);
+        }
+
+        [Fact]
+        public void CaptureWithoutAutoSaveWritesNoProjectFile()
+        {
+            WriteFile("keep.txt", "1");
+            DWProject Project = NewProject();
+            Project.AutoSaveAfterCapture = false;
+            Project.Capture();
+            // The snapshot is taken in memory, but FileName is left unwritten.
+            Assert.False(File.Exists(Project.FileName));
+            Assert.Equal(new[] { "keep.txt" }, Relative(Project.Files.Select(aRecord => aRecord.FileName), FWatch));
         }
 
         [Fact]
